The watch data details page takes the watch's nickname and display data when it is created and never looks at them again. If the watch's data or nickname changes after that, the page still shows the old values whenever it comes back into view, until a new page is created. Each time the page appears it should show the watch's current nickname and entries, including entries that were added or dropped and a switch to or from the "no data." view. Unchanged entries should stay in place, so the reader does not lose their position in a long list.

The page is handed a watch, builds its whole view in the constructor and then leaves it alone. The hook that runs when the page appears, OnAppearingStarted, only calls the base method, and its comment says outright that data changed after construction is not shown until a new page is created. The page is therefore a snapshot of the watch at creation, even though it keeps a reference to that watch for its whole life.

That reference is the awkward part. mRegisteredWatch is assigned in the constructor, and its comment says the layout is built from the constructor argument instead. So the page already holds what it needs to be current. What it lacks is a moment at which it looks again, and a way to bring the existing view into line with what it finds.

The data page creates this page with new and passes the watch, so the constructor signature stays as it is. Opening details from there already gives fresh values at that moment. The stale case is the same instance appearing again later, or the watch changing between construction and first appearance. OnDisappearingFinished deliberately keeps the content, so a returning page shows exactly what it showed before.

The shortest fix would be to assign a newly built Content on every appearance. I don't want that. A new ScrollView starts at the top, so someone halfway down a long list would be thrown back to the beginning each time, even when nothing had changed. It would also discard every label to replace it with an identical one. Keeping the content on disappearance is a sensible choice, and I would rather build on it than defeat it.

Dropping the content on disappearance and building it again on appearance, as the comment suggests the list pages do, has the same scroll problem. It would also leave the page blank until the hook has run. Subscribing to changes on the watch would be the more ambitious route, but nothing in this code suggests the watch announces changes, so I would be relying on something I have no evidence for. Refreshing on appearance fits the hook that already exists.

So I keep the view and update it in place. The page remembers the stack that holds the entries, mEntryLayout, and the entry labels in display order, mEntryLabels. UpdateEntries walks the current data list: where a label already exists at that index it gets the current text, and where none exists a new entry is added. Any labels beyond the end of the data are then removed from the bottom. Assigning an equal string to a Xamarin.Forms bindable property raises no change, so an unchanged entry should cost almost nothing, and I don't add a comparison of my own.

Take a watch whose list holds Battery with High and Steps with 1200. The constructor makes two labels, the second reading "Steps\r\n1200", with a separator after each, so the inner stack has four children. If Steps becomes 1350 before the page appears again, today the second label still says 1200. With the refresh, that label's text becomes "Steps\r\n1350", the first label is assigned the text it already has, and the stack still has the same four children inside the same ScrollView.

Now let a list of three entries shrink to one. Today all six children stay, and two of the entries describe data the watch no longer holds. With the refresh, the first label takes the text of the remaining entry and RemoveLastEntry runs twice, each time taking out a separator and its label, which leaves two children. The pairing matters here: every entry is followed by its own separator, so removing only labels would leave stray lines at the bottom. AddEntry and RemoveLastEntry are therefore the only methods that touch the stack's children, and they always do so in pairs.

A null list and an empty list are different things in this page, and they must stay different. Only null selects the "no data." view, while an empty list gives just the spacers and the top separator. I let a null mEntryLayout mean that the "no data." view is up. RefreshLayout compares that with whether the current list is null. If the two disagree, the kind of view has changed and InitLayout replaces Content. If both sides have a list, UpdateEntries does the work. If both are null, nothing happens. A list that becomes empty while the list view is showing simply loses all its entries and stays a list view.

InitLayout has to reset the remembered state before it builds anything. If labels from an earlier list view survived a switch to "no data." and back, UpdateEntries would write text into labels that belong to a discarded stack, and the new stack would come up short of entries. Clearing mEntryLayout and mEntryLabels at the top of InitLayout covers both branches, and CreateList then assigns a new stack. The first build can go through UpdateEntries as well: with no labels yet, every entry takes the adding path, which yields the same labels and separators in the same order as the present loop.

The title needs the same treatment. It is the watch's nickname, and a page with current entries under an old name would be only half right, so RefreshLayout sets Title from mRegisteredWatch.NickName as well. The label text is now needed both when a label is created and when it is updated, so I put the joining of title, line break and contents into one small method. If those two places ever drifted apart, entries would change their format on the second appearance.

I call the base OnAppearingStarted first and refresh after it, which keeps the base behaviour in its present place. Going by its comment, the hook runs once the page has begun to show, outside the animation, so an old value may be on screen briefly before it is replaced. I accept that, since the alternative is the old value staying there for good. Changes that arrive while the page is already in front still wait for the next appearance. How the base page copes with Content being replaced while it is on screen has to be checked on a device, though that happens only when the list goes from null to non-null or back. If an entry is removed while the reader is at the very bottom, the platform's scroll view probably clamps the position.

A few comments become false and have to follow the behaviour: the file header that says the content is built once, the note on the watch field, the one in the appearing hook, and the one in the disappearing hook that promises the same view on return. The disappearing hook itself does nothing new. Keeping the content there is now what preserves the scroll position, and its comment should say so.

A test should build the page from a watch with two entries, change one text, run the appearing hook, and check that the label instance is the same and its text is new. It should then grow and shrink the list and check that the number of children is always twice the number of entries. It should also go from null to a list and back to null, and then to a list once more, because that last step is the one that would expose leftover labels. Finally, it should change the nickname and check the title, and run the hook with nothing changed to confirm that the ScrollView is still the same object.

@@ -1,8 +1,9 @@
 /*
  * A detail page shows one registered watch's display data as a scrolling list of title/contents
- * text cells. The content is built once, in the constructor, from the watch passed in. The title
- * is the watch's nickname. A null data list gives a fixed "no data." cell instead. Both layouts
- * reserve a 35-unit gap under the status bar and a 30-unit gap at the bottom.
+ * text cells. The content is built in the constructor from the watch passed in, and is brought up
+ * to date from the same watch each time the page appears. The title is the watch's nickname. A
+ * null data list gives a fixed "no data." cell instead. Both layouts reserve a 35-unit gap under
+ * the status bar and a 30-unit gap at the bottom.
  */
 using System.Collections.Generic;
 using CASIO_UI_Kit;
@@ -14,9 +15,20 @@
     internal class DordarioMenuWatchDataDetailsPage : GshockAppPage
     {
         /// <summary>
-        /// Kept for the page's lifetime; the layout itself is built from the constructor argument.
+        /// Kept for the page's lifetime; the title and the entries are read from it again each time
+        /// the page appears.
         /// </summary>
         RegisteredWatch mRegisteredWatch;
+
+        /// <summary>
+        /// Holds a label and a separator per entry. Null while the "no data." view is shown.
+        /// </summary>
+        StackLayout mEntryLayout;
+
+        /// <summary>
+        /// The labels in mEntryLayout, in display order.
+        /// </summary>
+        readonly List<CasioLabel> mEntryLabels = new List<CasioLabel>();
 
         /// <summary>
         /// コンストラクタ
@@ -29,16 +41,20 @@
             // Enables the status bar background that the 35-unit top spacer leaves room for.
             StatusBarBackgroundVisible = true;
 
-            InitLayout(aRegisteredWatch);
-        }
-
-        private void InitLayout(RegisteredWatch aWatch)
-        {
+            InitLayout(aRegisteredWatch.DisplayDataList);
+        }
+
+        private void InitLayout(List<WatchDisplayData> aDataList)
+        {
+            // Whatever was remembered belongs to the view that is being replaced.
+            mEntryLayout = null;
+            mEntryLabels.Clear();
+
             // Only null selects the "no data." view. An empty list still goes through CreateList
             // and shows just the spacers and the top separator.
-            if(aWatch.DisplayDataList != null)
-            {
-                Content = CreateList(aWatch);
+            if(aDataList != null)
+            {
+                Content = CreateList(aDataList);
             }
             else
             {
@@ -52,16 +68,17 @@
         protected override
         void OnAppearingStarted()
         {
-            // The content is not rebuilt here, so data changed after construction is not shown
-            // until a new page is created.
             base.OnAppearingStarted();
+
+            // The watch may have changed since the page was built or last shown.
+            RefreshLayout();
         }
 
         protected override
         void OnDisappearingFinished()
         {
-            // Content is kept, unlike the list pages, so returning to this page shows the same
-            // view.
+            // Content is kept, unlike the list pages, so returning to this page updates the same
+            // view and keeps its scroll position.
             base.OnDisappearingFinished();
         }
 
@@ -70,23 +87,34 @@
             return base.VerifyStackLayoutCompletion();
         }
 
-        private ScrollView CreateList(RegisteredWatch aWatch)
+        /// <summary>
+        /// Brings the title and the entries in line with the watch's current data.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            Title = mRegisteredWatch.NickName;
+
+            List<WatchDisplayData> dataList = mRegisteredWatch.DisplayDataList;
+            if ((dataList != null) != (mEntryLayout != null))
+            {
+                // Switching between the list and the "no data." view needs new content.
+                InitLayout(dataList);
+            }
+            else if (dataList != null)
+            {
+                UpdateEntries(dataList);
+            }
+        }
+
+        private ScrollView CreateList(List<WatchDisplayData> aDataList)
         {
             ICasioTheme theme = App.Model.AppTheme();
 
-            List<WatchDisplayData> aDataList = aWatch.DisplayDataList;
-
-            StackLayout innerLayout = new StackLayout()
+            mEntryLayout = new StackLayout()
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Every entry is followed by a separator, so the list ends with one under its last
-            // cell.
-            foreach (WatchDisplayData lData in aDataList)
-            {
-                innerLayout.Children.Add(CreateData(lData));
-                innerLayout.Children.Add(new CasioSeparator());
-            }
+            UpdateEntries(aDataList);
 
             StackLayout scrollLayout = new StackLayout()
             {
@@ -98,13 +126,61 @@
                     new BoxView(){ HeightRequest = 35 },
                     // lower then the status bar.
                     new CasioSeparator(),
-                    innerLayout,
+                    mEntryLayout,
                     new BoxView(){ HeightRequest = 30 },
                 }
             };
             ScrollView outerLayout = new ScrollView() { Content = scrollLayout };
 
             return outerLayout;
+        }
+
+        /// <summary>
+        /// Reuses the labels that are already there, then adds or removes entries at the end.
+        /// </summary>
+        private void UpdateEntries(List<WatchDisplayData> aDataList)
+        {
+            for (int i = 0; i < aDataList.Count; i++)
+            {
+                if (i < mEntryLabels.Count)
+                {
+                    mEntryLabels[i].Text = CreateDataText(aDataList[i]);
+                }
+                else
+                {
+                    AddEntry(aDataList[i]);
+                }
+            }
+
+            while (mEntryLabels.Count > aDataList.Count)
+            {
+                RemoveLastEntry();
+            }
+        }
+
+        private void AddEntry(WatchDisplayData aData)
+        {
+            CasioLabel label = CreateData(aData);
+            mEntryLabels.Add(label);
+
+            // Every entry is followed by a separator, so the list ends with one under its last
+            // cell.
+            mEntryLayout.Children.Add(label);
+            mEntryLayout.Children.Add(new CasioSeparator());
+        }
+
+        private void RemoveLastEntry()
+        {
+            mEntryLabels.RemoveAt(mEntryLabels.Count - 1);
+
+            // The separator first, then the label above it.
+            mEntryLayout.Children.RemoveAt(mEntryLayout.Children.Count - 1);
+            mEntryLayout.Children.RemoveAt(mEntryLayout.Children.Count - 1);
+        }
+
+        private string CreateDataText(WatchDisplayData aData)
+        {
+            return aData.Title + "\r\n" + aData.Contents;
         }
 
         private CasioLabel CreateData(WatchDisplayData aData)
@@ -113,7 +189,7 @@
             {
                 FontSize = 11,
                 VerticalTextAlignment = TextAlignment.Center,
-                Text = aData.Title + "\r\n" + aData.Contents,
+                Text = CreateDataText(aData),
                 Margin = new Thickness(15, 5, 15, 5)
             };
 
